The tic-tac-toe window forgets everything when the restart action starts a new game. Nobody can tell how a series of games is going: who has won how often, and how many games were drawn. The window should keep a running score of Croix wins, Rond wins and draws for as long as it stays open. It should show that score on a second line under the status message once at least one game has finished, and make the counts readable from outside. A game abandoned through restart should count for nobody.

Today the window keeps two pieces of game state: the `Morpion.Morpion` instance in `m` and the `bJeuxEnCours` flag. `NouveauJeu` replaces `m` with a fresh board, refreshes the grid through `MAJ`, sets the flag back to true and writes "Cliquer sur la case de votre choix" into `label1`. The click handler tells each game's outcome apart in four branches: Croix wins, Rond wins, the board is full, or play simply goes on. Each branch overwrites `label1.Text` with a single message. Nothing records which of these endings happened, so once the player restarts, the result of the previous game is gone for good.

That is the gap. Tic-tac-toe against the computer is almost always played as a series, and the natural question after a few rounds is "how am I doing?". The window already knows the answer at the moment it happens, because each ending branch is the one place where the outcome is decided. It just throws the answer away. Restart is also wired to the media-play action through `OnMediaPlayActionActivated`, which calls `NouveauJeu`, so restarting really is the normal path between games.

I want three integer counters held as fields next to `bJeuxEnCours`: `nVictoiresCroix`, `nVictoiresRond` and `nNuls`. They live on the window, not on the board. `m` is rebuilt on every new game, so keeping the score inside the `Morpion` object would reset it each time. The window, by contrast, is created once by the program's entry point and lives for the whole session. `NouveauJeu` must not touch the counters. Its doc comment currently says only that it replaces the board, unblocks clicks and serves at startup and as the restart action, so I extend it to state that the score is left alone and that an abandoned game counts for nobody.

The counting itself goes into the existing branches of the click handler. Croix's branch increments `nVictoiresCroix`, Rond's increments `nVictoiresRond` and the full-board branch increments `nNuls`. The "Rejouer" branch counts nothing. I considered centralising the counting by inspecting the board after the fact. The branches already distinguish the three outcomes through the return values of `CroixJoue`, `RondJoue` and `Plein`, though, and re-deriving the outcome elsewhere would only duplicate that logic. Each counter is bumped before the message is written, so the score printed under "Croix gagne" already includes the game that just ended.

Double counting is the edge case that matters most. After an ending branch, `bJeuxEnCours` is false, and the early return at the top of `OnButtonPressEvent` ignores every further click until `NouveauJeu` runs. A finished game therefore passes through an ending branch exactly once. That guard already exists. I only extend its comment so that the dependency is written down, because anyone who later loosens the guard would otherwise silently break the score.

The score also has to be displayed. There is only one label, `label1`, and no obvious room in the layout for another widget. The layout comes from `Build`, so adding a widget in code would mean fighting the generated part. I put the score on a second line of the same label instead. Every place that writes a status message goes through a small helper, `AfficheMessage`. It takes the translated message and appends a newline plus the score line, but only when at least one game has ended. When all three counters are zero it writes the message alone. That keeps the very first screen and the first game exactly as they look today, with no "0 / 0 / 0" clutter before anything has happened.

The score line comes from a second helper, `TexteScore`. It passes a translated format string through `Mono.Unix.Catalog.GetString` and fills it with `string.Format`, which fits how the file already translates every visible text. The format string "Croix : {0}   Rond : {1}   Nuls : {2}" is a new catalogue entry. Without a translation it simply shows as written, the same way the other French source strings behave.

Consider an example. At startup, with all counters at zero, the label reads "Cliquer sur la case de votre choix", both before and after this work. Suppose the player then wins the first game. Today the label reads "Croix gagne". With the change it reads "Croix gagne", a newline, then "Croix : 1   Rond : 0   Nuls : 0". After the restart action, today's label goes back to "Cliquer sur la case de votre choix". The new label reads that same sentence followed by "Croix : 1   Rond : 0   Nuls : 0". If Rond wins the second game, the line becomes "Croix : 1   Rond : 1   Nuls : 0".

The "Rejouer" message between moves also goes through `AfficheMessage`. During the first game it therefore stays a bare "Rejouer". In later games it carries the score line too, so the score never flickers in and out between moves. The fonts stay as they are: `NouveauJeu` still sets "Tahoma 15" and the click handler still sets "Tahoma 20" after writing the message. The label just grows a second line.

A game abandoned through the restart action before it ends is deliberately not counted. `NouveauJeu` can tell from `bJeuxEnCours` that the previous game was dropped halfway, but not how it would have ended. Counting a dropped game as a draw or a loss would invent an outcome. Leaving it out means the score only ever reflects games that reached one of the three endings in the click handler.

I also expose the counts as read-only public properties, `VictoiresCroix`, `VictoiresRond` and `PartiesNulles`. The tests already construct the window with empty ids and reach the live instance from an idle callback, so they can read these numbers directly. Asserting on counts is sturdier than parsing label text, which the catalogue may translate. The properties only return the private fields. There are no setters, so nothing outside can tamper with the score. I add no reset either, since the window has no action for one and inventing one is beyond this change.

No existing caller is affected. The constructor signature is unchanged, `NouveauJeu` still runs at the end of the constructor, and the only visible differences are the extra line in `label1` once a game has ended and the three new properties. Startup behaviour, click blocking after an ending, the refusal of occupied squares and the clicks outside `table1` that mark nothing all stay exactly as they are.

A test should pin down three things. First, right after construction all three properties are zero and `label1` shows only the initial sentence. Second, after a sequence of clicks that ends in a Croix win, `VictoiresCroix` is 1 and the other two are 0. Further clicks on the finished board leave every count unchanged, which checks the single-count guarantee. Third, the restart action neither clears the counts nor adds to them, both after a finished game and after a game abandoned halfway.

@@ -12,6 +12,37 @@
 	private Gtk.Image[,] images;
 	private bool bJeuxEnCours;
 
+	//Score de la série, conservé tant que la fenêtre reste ouverte
+	private int nVictoiresCroix;
+	private int nVictoiresRond;
+	private int nNuls;
+
+	#region Score
+	/// <summary>
+	/// Number of games won by Croix since the window was opened.
+	/// </summary>
+	public int VictoiresCroix
+	{
+		get { return nVictoiresCroix; }
+	}
+
+	/// <summary>
+	/// Number of games won by Rond since the window was opened.
+	/// </summary>
+	public int VictoiresRond
+	{
+		get { return nVictoiresRond; }
+	}
+
+	/// <summary>
+	/// Number of games that ended with a full board and no winner.
+	/// </summary>
+	public int PartiesNulles
+	{
+		get { return nNuls; }
+	}
+	#endregion
+
 	#region Constructeur
 	/// <summary>
 	/// Constructeur
@@ -52,14 +83,15 @@
 
 	/// <summary>
 	/// Replaces the board with an empty one and unblocks clicks, so it serves both at startup and
-	/// as the restart action.
+	/// as the restart action. The series score is left as it is, and a game abandoned before its
+	/// end counts for nobody.
 	/// </summary>
 	private void NouveauJeu()
 	{
 		m = new Morpion.Morpion ();
 		MAJ ();
 		bJeuxEnCours = true;
-		label1.Text = Mono.Unix.Catalog.GetString ( "Cliquer sur la case de votre choix");
+		AfficheMessage (Mono.Unix.Catalog.GetString ( "Cliquer sur la case de votre choix"));
 		label1.Layout.FontDescription = FontDescription.FromString("Tahoma 15");
 	}
 
@@ -107,10 +139,34 @@
     }
 	#endregion
 
+	#region Affichage du score
+	/// <summary>
+	/// Writes the message in label1 and, once at least one game has ended, the series score on
+	/// the line below it, so the score stays in sight between games.
+	/// </summary>
+	private void AfficheMessage (string message)
+	{
+		if (nVictoiresCroix + nVictoiresRond + nNuls == 0)
+			label1.Text = message;
+		else
+			label1.Text = message + "\n" + TexteScore ();
+	}
+
+	/// <summary>
+	/// Series score on one line, for example "Croix : 2   Rond : 1   Nuls : 0".
+	/// </summary>
+	private string TexteScore ()
+	{
+		return string.Format (Mono.Unix.Catalog.GetString ("Croix : {0}   Rond : {1}   Nuls : {2}"),
+			nVictoiresCroix, nVictoiresRond, nNuls);
+	}
+	#endregion
+
 	#region Gestion du clic
 	protected virtual void OnButtonPressEvent (object o, Gtk.ButtonPressEventArgs args)
 	{
 		// After a win, loss or draw, clicks are ignored until NouveauJeu runs again.
+		// This also makes sure a finished game is counted only once in the series score.
 		if ( !bJeuxEnCours ) //Pour l'instant je bloque les clics sur le jeu quand il est terminé
 			return;
 		
@@ -128,23 +184,28 @@
 
 		//Le morpion travail sur i et j avec des valeurs comprises entre 0 et 2
         //On calcule donc les valeurs i et j en correspondance que l'on passe en paramètre après
+		// Each ending adds one to its own counter before the message is written, so the score
+		// shown under it already includes the game that just finished.
 		if (m.CroixJoue (abcisse*3/x, ordonnee*3/y))
 		{
-			label1.Text = Mono.Unix.Catalog.GetString("Croix gagne");
+			nVictoiresCroix++;
+			AfficheMessage (Mono.Unix.Catalog.GetString("Croix gagne"));
 			bJeuxEnCours = false;
 		}
 		else if(m.RondJoue ())
 		{
-			label1.Text = Mono.Unix.Catalog.GetString("Rond gagne");
+			nVictoiresRond++;
+			AfficheMessage (Mono.Unix.Catalog.GetString("Rond gagne"));
 			bJeuxEnCours = false;
 		}
 		else if (m.Plein())
 		{
 			bJeuxEnCours = false;
-			label1.Text = Mono.Unix.Catalog.GetString("Jeu nul");
+			nNuls++;
+			AfficheMessage (Mono.Unix.Catalog.GetString("Jeu nul"));
 		}
 		else {
-			label1.Text = Mono.Unix.Catalog.GetString("Rejouer");
+			AfficheMessage (Mono.Unix.Catalog.GetString("Rejouer"));
 		}
 		label1.Layout.FontDescription = FontDescription.FromString("Tahoma 20");
 		MAJ ();
